The security grid's row item knows that it has unsaved permission changes, because Dirty goes true, but it has no memory of what the values were before. Someone who toggles a few permissions by mistake can only undo them by hand from memory, and the row is still sent on the next save.

Let callers call Revert() on an item to put its permissions back to what they were when it was created or last saved, and leave it no longer dirty. Email, display name and picture must stay untouched, and the existing rules for when Dirty is set must not change.

The item keeps a single bool, m_Dirty, as its whole record of editing. RaisePropertyChanged turns it on for any property name other than ProfilePic, Name, Dirty, UserID and Email, and nothing in that path remembers the value that was replaced. So the class can say that something changed, but not what it changed from. That is why there is no way back today: the information is gone as soon as a setter has run.

Take a permission that is true when the item is built. The user switches it to false, the change is raised, and Dirty becomes true. Switching it back to true raises a second change, which again assigns true to Dirty, so the row still looks edited although it holds exactly what it started with. With the new lines the item holds the starting true in m_Saved; Revert finds false where true was saved, writes true back, and finishes by setting Dirty to false.

The central question is what to go back to. The values at construction are right only until the first save. After that, returning to them would silently undo something already stored. The class already has a signal for that moment: Dirty being set to false. I therefore refresh the saved values in that setter as well as at the end of both constructors. If the permission above is saved as false, then changed to true and reverted, it returns to false, not to the true it was constructed with.

Inside the Dirty setter the order matters. I read the values before calling SetValueIfChanged, because that call probably notifies listeners, and a listener that reacts by calling Revert should meet the new saved state, not the old one. I also refresh whenever false is assigned, even if the flag is already false. That costs a small read, and it keeps the meaning simple: assigning false says that the present values are the accepted ones. Assigning true leaves m_Saved alone, so explicit marking by a caller works as before.

Which properties take part should follow from the rule that sets Dirty, since the two are the same idea. If they drifted apart, Revert could clear the flag while leaving a dirtying change in place, or wipe an Email change that never counted as an edit. I move the five-name comparison into CountsAsEdit and use it both in RaisePropertyChanged and when choosing the properties to remember. The comparison itself is unchanged, including for a null name, which matches none of the five and so still marks the item dirty.

Reflection is the natural way to collect the values here, because the copying constructor already moves a SecurityObject's properties across that way. Listing each permission by hand would need another entry whenever one is added, and a forgotten one would fail quietly. I look at typeof(SecurityObject) and not at the item's own type, so the view-only members stay out. The property list is static, so the lookup and filtering happen once and not for every row. Requiring both CanRead and CanWrite means that a computed property cannot break Revert.

I consider a narrower design that records the old value inside RaisePropertyChanged as each edit arrives. It does not work, because the method receives only a name and is probably called after the field has been assigned, so the old value is already lost. Another option is to clear Dirty automatically once all values match the saved ones again. I leave that out: a caller may set Dirty on a new user deliberately so that it is sent, and an unrelated toggle and back would then drop that row from the save.

The constructors need care. Copying through setters can probably raise changes along the way, so a snapshot has to come after the copy loop, and I place it after the picture is assigned. I do not touch what Dirty says at that point, since the save logic may rest on it. The view model builds each item from a SecurityObject and sets Name in the initializer, which runs after the snapshot; that is harmless because Name is not among the remembered properties.

There are limits I accept. The saved values are shallow, so if SecurityObject has a property holding a mutable object, changes made inside that object are not undone. It also still has to be checked that no permission setter alters another permission, because Revert makes a single pass in property order. Values already equal to the saved ones are skipped, so only properties that differ go through their setters and raise changes.

A test should build an item from a SecurityObject, change two permissions, call Revert, and check both values and that Dirty is false. A second should change one, set Dirty to false, change it again and revert, expecting the middle value. A third should change Email and Name along with a permission and see only the permission return. Calling Revert on an untouched item should leave every value as it was.

@@ -5,6 +5,9 @@
  */
 using Newtonsoft.Json;
 using Quoter.UtilityClasses;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Quoter.Security
@@ -18,10 +21,20 @@
         string m_Name;
         bool m_Dirty;
 
+        // The properties of SecurityObject whose changes set Dirty. These are the ones Revert
+        // puts back.
+        static readonly PropertyInfo[] s_EditableProperties = typeof(SecurityObject).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && CountsAsEdit(p.Name))
+            .ToArray();
+
+        // Values of the editable properties when the item was created or Dirty was last cleared.
+        Dictionary<PropertyInfo, object> m_Saved;
+
         public SecurityViewItem(int userId, string email) : base(userId)
         {
             Email = email;
             m_ProfilePic = new ProfileImageValueResolver(ProfileImageValueResolver.ProfileImageType.User) { ID = userId };
+            m_Saved = ReadEditableValues();
 
         }
         public SecurityViewItem(SecurityObject oBase) : base(oBase.UserID)
@@ -35,6 +48,7 @@
 
             }
             m_ProfilePic = new ProfileImageValueResolver(ProfileImageValueResolver.ProfileImageType.User) { ID = oBase.fidUser };
+            m_Saved = ReadEditableValues();
 
         }
 
@@ -58,7 +72,14 @@
         public bool Dirty
         {
             get { return m_Dirty; }
-            set { SetValueIfChanged(ref m_Dirty, value); }
+            set
+            {
+                // Clearing the flag accepts the current values as the saved ones, so Revert goes
+                // back to them from now on. They are read before the change is raised, so that
+                // a listener already finds the new saved state.
+                if (!value) m_Saved = ReadEditableValues();
+                SetValueIfChanged(ref m_Dirty, value);
+            }
         }
         public new string Email
         {
@@ -73,16 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the permissions back to what they were when the item was created or last saved,
+        /// and clears Dirty. Email, Name and ProfilePic are left as they are.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (var saved in m_Saved)
+            {
+                if (!object.Equals(saved.Key.GetValue(this, null), saved.Value))
+                {
+                    saved.Key.SetValue(this, saved.Value, null);
+                }
+            }
+            Dirty = false;
+        }
+
+        Dictionary<PropertyInfo, object> ReadEditableValues()
+        {
+            return s_EditableProperties.ToDictionary(p => p, p => p.GetValue(this, null));
+        }
+
         internal void Save()
         {
         }
 
+        // Any name other than these five counts as an edit, so permission edits are picked up for
+        // saving and can be reverted. Display name, picture, identity, Email and Dirty itself do
+        // not count.
+        static bool CountsAsEdit(string name)
+        {
+            return name != "ProfilePic" && name != "Name" && name != "Dirty" && name != "UserID" && name != "Email";
+        }
+
         public override void RaisePropertyChanged([CallerMemberName] string name = null)
         {
-            // Any change raised for a name other than these five sets Dirty, so permission edits
-            // are picked up for saving. Changes to display name, picture, identity, Email or Dirty
-            // itself leave Dirty as it is.
-            if (name != "ProfilePic" && name != "Name" && name != "Dirty" && name != "UserID" && name != "Email") Dirty = true;
+            if (CountsAsEdit(name)) Dirty = true;
             base.RaisePropertyChanged(name);
         }
     }
